The server-time test only runs in Tokyo, a whole-hour zone ahead of UTC, where the local date matches the UTC date. Nothing checks a zone behind UTC, where the server's instant falls on the previous local day. Nothing checks a zone with a half-hour offset. Nothing checks that a second server sync replaces the first instead of building on it. The same checks should run in several zones, with the Tokyo expectations kept. Re-syncing, both forward and backward, should also be covered, because players reconnect and the clock is re-synced often.

Today the server-time check is one `[Fact]` wrapped in `InZone("Asia/Tokyo", ...)`. It first asserts that `TimeZoneInfo.Local.BaseUtcOffset` is nine hours. It then feeds `UpdateServerTime` the instant 03:10 UTC on 5 March 2024. Finally it checks the raw seconds and milliseconds, `CurServerDateTime` truncated to the minute, the `TimeCompare` stamp and three `LeftTime` distances. Every expected value is a literal worked out for Tokyo: 12:10, "2024年03月05日12时", and the targets 12:30, 12:05 and 15:00.

The name of the test claims the server time holds "in any zone", but only one zone is exercised, and it is the easiest kind. A positive whole-hour offset cannot show a bug that drops the minutes of the offset. It also cannot show the date slipping a day when local time is behind UTC, because 12:10 Tokyo lies on the same calendar day as 03:10 UTC. A conversion that took the UTC date and glued on the local hour would still pass.

I want the same body to run in three zones, so I am turning the fact into a `[Theory]`. Tokyo stays with exactly its current expectations. Asia/Kolkata is added for the half-hour case: UTC+5:30 turns 03:10 UTC into 08:40 on 5 March. America/Los_Angeles is added for the behind-UTC case. On 5 March 2024 that zone is still on standard time, because the change to daylight time comes on 10 March, so the offset is −8 hours and 03:10 UTC becomes 19:10 on 4 March. Its stamp should then read "2024年03月04日19时", with the previous day's date.

The alternative is to copy the Tokyo block twice with new literals. That triples a dozen lines, and the copies would drift. A theory keeps one body and makes each zone a single row that is easy to read.

The inline data has to be constants, so a row carries the zone name, the offset in minutes, the local day, hour and minute, and the expected stamp. The offset goes in minutes rather than hours because Kolkata's is 330, and `TimeSpan.FromMinutes(offsetMinutes)` replaces `TimeSpan.FromHours(9)` in the sanity check. The check still runs first, so a machine missing one of these zones fails loudly at the start and not somewhere in the arithmetic.

From the row's date parts I build one local `DateTime` for 2024-03-day hour:minute. The truncated `CurServerDateTime` is compared against that value. `TimeCompare((int)server)` is compared against the stamp in the row.

The `LeftTime` expectations no longer come from literal clock times. I derive them from that local value: twenty minutes later, five minutes earlier and 170 minutes later. The first gives 1200 seconds. The second has already passed, so it wraps to 86400 − 300 = 86100. The third gives 10200. The tolerance bands stay exactly as they are.

For Tokyo these derived targets are 12:30, 12:05 and 15:00, the same three calls as today, so no check gets weaker. For Kolkata they are 09:00, 08:35 and 11:30. For Los Angeles they are 19:30, 19:05 and 22:00. I picked 170 minutes so that no row's later target crosses midnight. Adding a midnight crossing would test a second rule inside the same assertion and muddy what a failure means.

The second gap is re-syncing. `UpdateServerTime` presumably stores the difference between the server's clock and the device's clock in `_serverTimeOffset`, the field that `InZone` resets by reflection. If a later call added its difference to the stored one instead of replacing it, every reconnect would push the game clock further off. The current test calls `UpdateServerTime` exactly once, so it cannot tell those two behaviours apart.

I am adding a separate fact that runs in Etc/UTC so the arithmetic stays plain. It syncs to `server` and checks the seconds. It then syncs to `server + 3600` and expects `GetCurServerScecond` within 0–5 seconds of that value, with hour 4 from `CurServerDateTime`. Under an accumulating offset, the second reading would be roughly an hour too far ahead, well outside the window.

The same fact then syncs back to `server - 86400`. It checks that the seconds follow, that the server date is 4 March, and that `TimeCompare` of that instant reads "2024年03月04日03时". A clock moving backwards is the case most likely to be clamped or ignored by mistake, so it deserves an explicit check.

`InZone` already clears the offset before and after each body, so neither test leaks state into the timer or duration tests. The header comment of the file currently says only that GameTime is tested against a server time in a chosen zone. I am extending it to mention that the cases span zones ahead of UTC, behind it and off the whole hour, and that re-syncing is covered, so the header stays true.

@@ -1,6 +1,8 @@
 /*
  * Tests GameTime against a server time set in a chosen time zone, along with its duration and day
- * formats and TimerManager's countdown timers. InZone switches the process time zone through TZ
+ * formats and TimerManager's countdown timers. The server-time cases run in zones ahead of UTC,
+ * behind it and off the whole hour, and check that a later sync replaces an earlier one rather
+ * than adding to it. InZone switches the process time zone through TZ
  * and resets the private server offset by reflection. It restores both even when the body fails,
  * so later tests see the original zone and offset.
  */
@@ -30,30 +32,62 @@
         }
     }
 
-    [Fact]
-    public void ServerTimeFollowsTheServerInAnyZoneAndFormats()
+    [Theory]
+    // 03:10 UTC on 5 March 2024 is 12:10 in Tokyo and 08:40 in Kolkata. In Los Angeles, which is
+    // still on standard time that week, it is 19:10 on the evening before.
+    [InlineData("Asia/Tokyo", 540, 5, 12, 10, "2024年03月05日12时")]
+    [InlineData("Asia/Kolkata", 330, 5, 8, 40, "2024年03月05日08时")]
+    [InlineData("America/Los_Angeles", -480, 4, 19, 10, "2024年03月04日19时")]
+    public void ServerTimeFollowsTheServerInAnyZoneAndFormats(string zone, int offsetMinutes, int day, int hour, int minute, string stamp)
     {
-        InZone("Asia/Tokyo", () =>
+        InZone(zone, () =>
         {
             // Confirms the zone switch took effect before any local-time result is relied on.
-            Assert.Equal(TimeSpan.FromHours(9), TimeZoneInfo.Local.BaseUtcOffset);
-            // 03:10 UTC is 12:10 in Tokyo.
+            Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), TimeZoneInfo.Local.BaseUtcOffset);
+            // The same server instant in every zone; only its local reading differs.
             long server = new DateTimeOffset(2024, 3, 5, 3, 10, 0, TimeSpan.Zero).ToUnixTimeSeconds();
             GameTime.UpdateServerTime(new JsonObject { { "curServerTime", server } });
 
             // Allows up to 5 s for time passing during the test.
             Assert.InRange(GameTime.GetCurServerScecond() - server, 0, 5);
             Assert.InRange(GameTime.GetCurServerMillisecond() - server * 1000.0, 0, 5000);
+            DateTime local = new DateTime(2024, 3, day, hour, minute, 0);
             DateTime now = GameTime.CurServerDateTime();
             // Truncates to the minute before comparing, so elapsed seconds do not matter.
-            Assert.Equal(new DateTime(2024, 3, 5, 12, 10, 0), now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute)));
-            Assert.Equal("2024年03月05日12时", GameTime.TimeCompare((int)server));
-            // LeftTime counts the seconds until the given local time. 12:30 is 1200 s ahead of
-            // 12:10, and 15:00 is 10200 s ahead. 12:05 has already passed, so it wraps to the next
-            // day: 86400 − 300 = 86100.
-            Assert.InRange(GameTime.LeftTime(12, 30, 0), 1190, 1200);
-            Assert.InRange(GameTime.LeftTime(12, 5, 0), 86100 - 10, 86100);
-            Assert.InRange(GameTime.LeftTime(15, 0, 0), 10200 - 10, 10200);
+            Assert.Equal(local, now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute)));
+            Assert.Equal(stamp, GameTime.TimeCompare((int)server));
+            // LeftTime counts the seconds until the given local time. 20 minutes ahead is 1200 s
+            // away, and 170 minutes ahead is 10200 s. 5 minutes ago has already passed, so it wraps
+            // to the next day: 86400 − 300 = 86100. In Tokyo these are 12:30, 12:05 and 15:00; no
+            // row's later target crosses midnight.
+            DateTime soon = local.AddMinutes(20), passed = local.AddMinutes(-5), later = local.AddMinutes(170);
+            Assert.InRange(GameTime.LeftTime(soon.Hour, soon.Minute, 0), 1190, 1200);
+            Assert.InRange(GameTime.LeftTime(passed.Hour, passed.Minute, 0), 86100 - 10, 86100);
+            Assert.InRange(GameTime.LeftTime(later.Hour, later.Minute, 0), 10200 - 10, 10200);
+        });
+    }
+
+    [Fact]
+    public void ALaterSyncReplacesTheEarlierOffset()
+    {
+        InZone("Etc/UTC", () =>
+        {
+            Assert.Equal(TimeSpan.Zero, TimeZoneInfo.Local.BaseUtcOffset);
+            long server = new DateTimeOffset(2024, 3, 5, 3, 10, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            GameTime.UpdateServerTime(new JsonObject { { "curServerTime", server } });
+            Assert.InRange(GameTime.GetCurServerScecond() - server, 0, 5);
+
+            // An hour later by the server's clock. If the new offset were added to the old one,
+            // the server time would run about an hour ahead of this.
+            GameTime.UpdateServerTime(new JsonObject { { "curServerTime", server + 3600 } });
+            Assert.InRange(GameTime.GetCurServerScecond() - (server + 3600), 0, 5);
+            Assert.Equal(4, GameTime.CurServerDateTime().Hour);
+
+            // A sync that moves the clock back a day is taken as it stands too.
+            GameTime.UpdateServerTime(new JsonObject { { "curServerTime", server - 86400 } });
+            Assert.InRange(GameTime.GetCurServerScecond() - (server - 86400), 0, 5);
+            Assert.Equal(new DateTime(2024, 3, 4), GameTime.CurServerDateTime().Date);
+            Assert.Equal("2024年03月04日03时", GameTime.TimeCompare((int)(server - 86400)));
         });
     }
 
